A customer's VAT number is only checked for being there. A German tax number typed into that field, a number whose country code belongs to another country than the customer's, or a German number with a digit missing all go through silently and only surface on an invoice. Please warn about these three cases, one warning at a time, citing BR-CO-09 when the leading country code is missing. Spaces, dots, hyphens and letter case should not matter, and the accepted special prefixes for Greece (EL), Northern Ireland (XI) and Monaco (FR) must pass. None of this may become an error.

The VAT number gets exactly one question today: is it blank? If so, the customer receives a warning that reverse charge and intra-community supply are out of reach. Anything else, down to a single stray character, falls past that block without a message. The field therefore looks approved precisely when somebody has typed something into it, and that is when a mistake is most likely.

The typical mistakes are easy to name. A German business has both a tax number, written like 12/345/67890, and a VAT number, written like DE123456789, and the two are readily confused. A second mistake is a customer whose address moves to another country while the old VAT number stays. A third is a lost digit while copying. All three can be recognised from the VAT number and the country alone, so they belong in a check that looks at one customer on its own.

I make these findings warnings, not errors. A company can be registered for VAT in a country other than the one in its address, so a differing prefix is suspicious but not wrong by itself. The blank number is also only a warning, and it would be odd for a doubtful number to weigh more than none at all. The tests assert that a sample customer is valid, and the view model loops over the messages; a further warning should suit both, although I still have to check that the sample's VAT number is well formed and that warnings leave IsValid alone.

The new check hangs on the existing blank test as its else branch. That way a blank number keeps its present text and never reaches the new code, and the two kinds of message cannot appear together. The message also lands in the same position in the list, after the street warning and before the email one.

Before judging anything I bring the number into a compact form: spaces, dots and hyphens go, the ends are trimmed and letters become upper case. People write these numbers in groups, and the Swiss form has both hyphen and dots, so complaining about punctuation would teach users to ignore the warning. The compact form is used only for comparing; the customer record itself is not altered.

The first finding is about the basic build: two letters from A to Z with something after them. This is the one that carries a rule identifier, BR-CO-09, because that rule asks for the country prefix on VAT identifiers. The Warning helper already accepts an optional rule, so nothing about the message type has to change. The other two findings go without a rule, since a differing country or a wrong digit count is my own plausibility test and citing the rule for them would mislead.

The second finding compares the prefix with the customer's country. Plain equality would be wrong for Greece, whose VAT numbers start with EL while the country code is GR, so that pair is accepted, and GR itself still passes through equality. Northern Irish numbers carry XI under a GB address, and businesses in Monaco use French numbers. I keep those three pairs in one small method where another could be added, instead of scattering conditions through the check.

The country needs some care because it may itself be unusable. When it is blank or not two characters long after trimming, the existing country check already reports an error, and a second remark that the VAT number does not fit an invalid country would only be noise. The comparison therefore runs only for a two-character code. It is trimmed and raised to upper case first, so a country entered as " de " is treated like DE, in keeping with the present check, which measures the trimmed length and does not look at case.

The third finding applies only to the prefix DE: exactly nine digits must follow. I considered a table of national formats for every member state, but it would be long, would have to be maintained as formats change, and would go wrong quietly. The German form is short and stable, and probably the most common one in a program for this invoice format. I also leave check digits and any register lookup alone; the first goes beyond catching typing slips of this kind, and the second would need the network.

Some values show the difference. With country DE, the entry "12/345/67890" produces no message about the VAT number today; afterwards its first character is not a letter, so it gets the warning with BR-CO-09. "ATU12345678" with country DE is also silent now and will say that the number starts with AT but the country is DE. "DE12345678" compacts to ten characters where eleven are needed, so the digit warning appears. "de 123 456 789" becomes DE123456789 and stays without a warning, as it is now.

The check stops at its first finding, so one field never collects several complaints about the same slip. For "DE123" with country AT, the user sees the country mismatch and not the digit count as well; once the country is put right, the digit warning follows. A bare "FR" is caught by the first test, because two letters with nothing after them are no number at all. A placeholder such as "none" for a customer in DE is read as the prefix NO and reported as a mismatch, which is a slightly odd wording but still points at the right field.

Tests should pin each finding by field, severity and rule, together with the inputs that must stay quiet: the grouped lower-case German number, an EL number with country GR, an XI number with GB and an FR number with MC. One more should use a blank country with a sound VAT number and expect no VAT warning, and one should confirm that a blank VAT number still gives only its existing message. The opening comment also has to change, because it speaks of a missing VAT number only.

@@ -2,7 +2,8 @@
  * Checks one customer record on its own and lists the problems found as errors or warnings in a
  * ValidationResult. All checks run and none of them stops the others. The only outside knowledge
  * is the optional uniqueness callback, which is asked about the customer number only when one is
- * entered. Missing street or VAT number and a suspect email address give warnings only.
+ * entered. A missing street, a missing or implausible VAT number and a suspect email address give
+ * warnings only.
  */
 namespace ZugferdApp.Core.Validation;
 
@@ -13,6 +14,11 @@
 /// </summary>
 public static class CustomerValidator
 {
+    /// <summary>
+    /// Number of digits that follow the prefix DE in a German VAT number.
+    /// </summary>
+    private const int GermanVatDigits = 9;
+
     /// <summary>
     /// isNumberUnique receives the trimmed customer number and must return true when that number is
     /// free; leaving it null skips the uniqueness check.
@@ -35,6 +41,8 @@
                 rule: "BR-10");
         }
 
+        // Only the length is checked here; whether the code fits the VAT number is a separate
+        // warning further down.
         if (string.IsNullOrWhiteSpace(customer.Country) || customer.Country.Trim().Length != 2)
         {
             Error(messages, nameof(customer.Country), "The country must be a two-letter ISO code, for example DE.",
@@ -89,6 +97,10 @@
         {
             Warning(messages, nameof(customer.VatNumber), "Without a VAT number this customer cannot be invoiced under reverse charge or as an intra-community supply.");
         }
+        else
+        {
+            CheckVatNumber(messages, customer.VatNumber, customer.Country);
+        }
 
         // An empty email is allowed; only a filled-in one is tested, and a failure is only a
         // warning.
@@ -100,11 +112,68 @@
         return new ValidationResult(messages);
     }
 
+    /// <summary>
+    /// Adds at most one warning about a VAT number that is filled in: a missing country code first,
+    /// then a code that does not fit the customer's country, then a wrong German digit count.
+    /// No register is asked and no check digit is calculated.
+    /// </summary>
+    private static void CheckVatNumber(List<ValidationMessage> messages, string vatNumber, string? country)
+    {
+        const string field = nameof(Domain.Customer.VatNumber);
+        var number = CompactVatNumber(vatNumber);
+
+        if (number.Length <= 2 || !IsLetter(number[0]) || !IsLetter(number[1]))
+        {
+            Warning(messages, field, "A VAT number should start with a two-letter country code, for example DE123456789.",
+                rule: "BR-CO-09");
+            return;
+        }
+
+        // A country that is not two characters long already has its own error, so it is not
+        // compared here.
+        var prefix = number[..2];
+        var countryCode = country?.Trim().ToUpperInvariant();
+        if (countryCode is { Length: 2 } && !PrefixFitsCountry(prefix, countryCode))
+        {
+            Warning(messages, field, $"The VAT number starts with {prefix}, but the customer's country is {countryCode}.");
+            return;
+        }
+
+        if (prefix == "DE" && (number.Length != 2 + GermanVatDigits || !HasOnlyDigits(number[2..])))
+        {
+            Warning(messages, field, $"A German VAT number is DE followed by {GermanVatDigits} digits.");
+        }
+    }
+
     private static bool LooksLikeEmail(string value)
     {
         var trimmed = value.Trim();
         var at = trimmed.IndexOf('@');
         return at > 0 && trimmed.LastIndexOf('@') == at && at < trimmed.Length - 1;
+    }
+
+    // Grouping and letter case are a matter of taste, so "de 123 456 789" counts as DE123456789.
+    private static string CompactVatNumber(string value) =>
+        value.Replace(" ", string.Empty).Replace(".", string.Empty).Replace("-", string.Empty)
+            .Trim().ToUpperInvariant();
+
+    // Greece uses EL, Northern Ireland XI and Monaco the French FR instead of the ISO country code.
+    private static bool PrefixFitsCountry(string prefix, string country) =>
+        prefix == country || (country, prefix) is ("GR", "EL") or ("GB", "XI") or ("MC", "FR");
+
+    private static bool IsLetter(char c) => c is >= 'A' and <= 'Z';
+
+    private static bool HasOnlyDigits(string value)
+    {
+        foreach (var c in value)
+        {
+            if (c is < '0' or > '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
